Spear hits only work when the tagged spear collider sits exactly two levels below its knight's root. If a spear is a direct child of the knight, or nested one level deeper, the hit either throws or splits the victim into pieces without killing it. In both cases the victim's trigger has already been switched off, so it cannot be hit again. Spear contacts should find the attacking knight wherever the spear sits under it. A contact with no owning knight, or with the knight's own spear, should be ignored without side effects.

Today the "Spear" branch of OnTriggerEnter2D first sets thisCollider.enabled to false. It then reaches the attacker through other.transform.parent.parent three times: once for the position handed to divideIntoPieces, once for the name handed to die, and once for gainScore. The comment above those calls states the constraint openly: the tagged collider must sit two levels below the attacking knight's root. Nothing checks that the constraint holds.

Two spear layouts show what goes wrong. In the first, the spear collider is a direct child of a knight root that has no parent of its own, which is how roots are created when a scene builds a knight with Knight, Rigidbody2D, BoxCollider2D and CollisionManager on one new GameObject. Here other.transform.parent.parent is null, and reading .position throws a NullReferenceException. The collider was already switched off, so the knight is not dead and no score goes anywhere, yet it can no longer take a spear hit until OnEnable turns the trigger back on. In the second, the spear is nested three levels down. The grandparent is then an intermediate object with no Knight. divideIntoPieces runs with that object's position, and then GetComponent<Knight>() returns null and die throws. The victim ends up in pieces but still alive, with its trigger off.

The fix is to resolve the attacker once, before anything with side effects happens. I will add a private helper, findAttacker. It starts at the spear collider's own transform and walks up through parent until it reaches a transform carrying a Knight, and it returns null if it runs out of parents. I considered GetComponentInParent, but an explicit loop states plainly which object counts as the owner. It also keeps the branch readable next to the existing hand-written lookups. The nearest Knight above the spear is the right owner because the spear belongs to the closest knight in the hierarchy.

With the attacker in hand, the branch returns early when the attacker is null, and also when the attacker is ownerKnight itself. The self case probably does not come up while a knight's colliders share one Rigidbody2D. It is still cheap insurance: if it ever happened, the old code would kill the knight and pay it for its own death. Both early returns happen before thisCollider.enabled is cleared, so an ignored contact leaves the trigger active. After the guard, the existing order stays the same: the collider goes off first to stop double kills, then divideIntoPieces gets attacker.transform.position, die gets attacker.name, and attacker.gainScore(ownerKnight.spearSize, false) is called. In the supported two-level layout the Knight is found on the grandparent, so all three values equal what parent.parent gave before. Existing scenes behave the same.

The comment about the grandparent becomes false, so it goes. The file header also needs a clause saying how the attacker is found and that ownerless or self contacts are ignored. The OnEnable comment about a spear hit switching the collider off remains true. The BoostPiece and NaturelPiece branches are outside this task and stay as they are.

Worked through with values: a spear collider at depth one under a parentless root. Before, the branch throws on .position with thisCollider.enabled already false, and the knight is neither dead nor hittable. After, findAttacker returns the root's Knight, and the victim splits at the root's position, dies with the root's name, and the root gains spearSize points. A spear at depth three: before, the victim splits at the wrong position and then die throws. After, the walk passes the two intermediate objects and finds the knight three levels up, so the kill completes normally.

A test should place spear colliders at depths one, two and three under a knight and check that the victim dies and the right knight scores in each case. It should also use a "Spear"-tagged object with no Knight above it and check that the victim stays alive with its collider still enabled. A further case should trigger a knight with its own spear and expect no change at all.

@@ -1,6 +1,8 @@
 /*
  * Handles trigger contacts for the knight on the same object. A "Spear" contact kills the knight,
- * breaks it into pieces and gives the spear's knight points. A "BoostPiece" contact raises the
+ * breaks it into pieces and gives the spear's knight points. The spear's knight is the nearest
+ * Knight found by walking up from the spear collider; a spear with no such knight, or the knight's
+ * own spear, is ignored and leaves the trigger enabled. A "BoostPiece" contact raises the
  * knight's boost point, capped at 10, and returns the piece to the pool. It then spawns a
  * replacement at a random spot inside the map bounds, so the count of boost pieces stays the same.
  */
@@ -31,14 +33,18 @@
         if(ownerKnight != null) {
             if(ownerKnight.isDead == false) {
                 if(other.CompareTag("Spear")) {
+                    // Resolved before anything changes, so an ownerless or self contact has no
+                    // side effects and the trigger stays enabled.
+                    Knight attacker = findAttacker(other);
+                    if(attacker == null || attacker == ownerKnight) {
+                        return;
+                    }
                     // Switched off first so that overlapping or repeated spear contacts cannot
                     // kill the same knight twice before isDead is set.
                     thisCollider.enabled = false;
-                    // The spear's grandparent transform is taken as the attacking knight, so the
-                    // tagged spear collider must sit two levels below that knight's root.
-                    ownerKnight.divideIntoPieces(other.transform.parent.parent.position);
-                    ownerKnight.die(other.transform.parent.parent.GetComponent<Knight>().name);
-                    other.transform.parent.parent.GetComponent<Knight>().gainScore(ownerKnight.spearSize, false);
+                    ownerKnight.divideIntoPieces(attacker.transform.position);
+                    ownerKnight.die(attacker.name);
+                    attacker.gainScore(ownerKnight.spearSize, false);
                 }
                 else if(other.CompareTag("BoostPiece")) {
                     ownerKnight.boostPoint++;
@@ -63,4 +69,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the knight that owns a spear collider: the nearest Knight on the collider's own
+    /// transform or any of its parents, however deep the spear is nested. Returns null when no
+    /// transform up the hierarchy carries a Knight.
+    /// </summary>
+    private Knight findAttacker(Collider2D spear) {
+        Transform current = spear.transform;
+        while(current != null) {
+            Knight knight = current.GetComponent<Knight>();
+            if(knight != null) {
+                return knight;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
